The upload routine treats any entry already in the caller's errors list as a failure of its own. A caller that passes in earlier errors is told object names are too long when none are, and the upload stops. Results should reflect only problems found during this upload.

UploadDatatoTheInstrument appends to an errors list that the caller owns, and it uses `errors.Any()` in two places. The first is the naming-parameter check. Each object whose last name value is longer than 20 characters adds an ObjectNameTooLong entry, and then `errors.Any()` decides whether to return ObjectNameTooLong. The second is the final return, which picks ProjectHasBeenProcessedWithErrors or Ok. Neither test tells the caller's entries apart from the ones this call adds. Suppose a caller passes a list that already holds one entry from an earlier step, and the project has a named object called "Kitchen". Today the upload returns ObjectNameTooLong and nothing is rendered, even though no name breaks the limit. A clean project with the same pre-filled list comes back as ProjectHasBeenProcessedWithErrors instead of Ok.

The list is only ever added to inside this method, through Add and AddRange and never by removal. So the simplest correct test is to note `errors.Count` on entry and compare against it. I could build a separate local list for the name check and merge it in afterwards. That would restructure the check, though, and the final result would still need the same baseline, so one count taken at the top covers both places. Clearing the caller's list is not an option, because those entries belong to the caller and must stay in place.

The early checks for long GuIds, base id 11, depth and obsolete objects return fixed codes whatever the list holds, so they need no change. The method summary and both inline comments currently state that caller entries count, and they must be reworded to match. With the baseline in place, the "Kitchen" example with one caller entry passes the name check and renders its lines. If every object renders, the result is Ok, and the list still holds the caller's entry plus nothing new.

A test should pass a pre-filled list with short names and expect Ok along with the uploaded lines. It should also check that a genuinely long name still yields ObjectNameTooLong, whether or not the list was pre-filled. And it should confirm that one failing object still gives ProjectHasBeenProcessedWithErrors.

@@ -241,12 +241,15 @@
         /// <summary>
         /// Appends to the caller's errors list and fills uploadDataList with one line per object
         /// that could be rendered. Every check that fails returns at once, and later checks are
-        /// then skipped. Entries already in errors before the call also count toward the final
-        /// result.
+        /// then skipped. Entries already in errors before the call are kept, but only errors
+        /// found during this call affect the result.
         /// </summary>
         public GeneralDownloadUploadErrors UploadDatatoTheInstrument(BaseStructureProject project, List<TrStructureObjectWithUploadString> uploadDataList, List<TrBaseStructureErrorHolder> errors)
         {
             var instrument = project.GetLastInstrument();
+            // The list only grows below, so anything past this count was found by this call;
+            // entries the caller passed in are left in place but not counted.
+            var callerErrorCount = errors.Count;
 
             // Thirty-six characters is the length of a hyphenated GUID string; every longer GuId
             // is reported before the project is rejected.
@@ -275,9 +278,9 @@
                         errors.Add(new TrBaseStructureErrorHolder(GeneralDownloadUploadErrors.ObjectNameTooLong, structureObject, null));
                     }
                 }
-                // Any entry in errors stops the upload here, including entries the caller passed
-                // in.
-                if (errors.Any())
+                // Only names found too long above stop the upload here; entries the caller passed
+                // in do not.
+                if (errors.Count > callerErrorCount)
                 {
                     return GeneralDownloadUploadErrors.ObjectNameTooLong;
                 }
@@ -343,9 +346,9 @@
                     uploadDataList.Add(new TrStructureObjectWithUploadString(structureObject, uploadString));
                 }
             }
-            // Returns Ok only when errors ends up empty; otherwise the successfully rendered lines
-            // are still in uploadDataList.
-            return errors.Any() ? GeneralDownloadUploadErrors.ProjectHasBeenProcessedWithErrors : GeneralDownloadUploadErrors.Ok;
+            // Returns Ok only when no object failed during this call; otherwise the successfully
+            // rendered lines are still in uploadDataList.
+            return errors.Count > callerErrorCount ? GeneralDownloadUploadErrors.ProjectHasBeenProcessedWithErrors : GeneralDownloadUploadErrors.Ok;
             
         }
         /// <summary>
